The mobile team configuration knows only how many crewmen each deck has in total. Refresh looks up every rank on every deck and then discards the detail, so a panel that wants the rank make-up of the crew has to query the profile again.

Make that breakdown available after Refresh: GetRankCount(rank, state) for one deck, wounded included, and GetRankTotal(rank) across all four. A state that is none of those four counts as 0, and a rank outside 1..MaxRank throws IndexOutOfRangeException. The existing totals and title must stay as they are.

Refresh already does all the work needed for a rank breakdown. For each i below MaxRank it asks the profile for the count of the Paru, Aboard, Canon and Wounded Tovar of that rank, which makes twenty lookups. Each answer lands in a local such as curParuCount, is added to the matching deck total, and is gone when the iteration ends. What survives is four integers, and TotalCount adds those together.

The loss matters because two very different crews look the same from outside. Four rank 1 crewmen on the Paru deck give ParuCount 4, and so do four rank 5 crewmen. A panel that wants to tell them apart has to take ParuIndexes and go back to the profile itself. TeamManageShipMobile already receives those index arrays from here when it fills its decks, so that route works, but it makes every new view repeat a lookup this class has just finished.

I want the per-rank numbers to be the stored state and the deck totals to be derived from them. The alternative is to keep the four auto-properties and fill four arrays beside them in the same loop. That stores the same fact twice, and the two copies agree only as long as every future change to the loop remembers both. With the arrays as the single record, ParuCount is simply the sum of paruRankCounts, and the two cannot drift apart.

I also consider one dictionary keyed by CrewmanShipMobile.States. It would shorten the query a little, but enum keys in generic dictionaries have caused trouble on ahead-of-time compiled mobile targets, and the four decks are a fixed set already spelled out by name in this class. Four small int arrays of length MaxRank are plain, need one allocation each for the life of the component, and follow the convention that rank r sits at element r - 1.

The totals become get-only properties that call Sum on their array. System.Linq is in use here already, since the Indexes getters are built with Select, so nothing new is needed. Reading a total now adds five numbers instead of returning a field, which is negligible for a screen that reads them a few times per refresh. The private setters disappear, but no code outside the class could have used them, so every reader still compiles and still gets an int.

For the query I pick the order rank, then state, because GetCrewmanTovarIndex takes its arguments that way round and a caller will probably use the two side by side. GetRankCount switches over the four states and returns one element of the matching array. Wounded is included on purpose: Refresh counts the wounded by rank as well, and leaving them out would make the breakdown disagree with TotalCount.

Two kinds of odd argument need an answer. A state other than the four has no crew counted under it, so 0 is the truthful result and lets a caller loop over states without special cases. A rank outside 1..MaxRank is a programming mistake, and the array access turns it into IndexOutOfRangeException. Clamping it or returning 0 would hide the mistake behind a believable number. The switch runs first, so a bad rank combined with an uncounted state gives 0, and the summary comment states both rules.

GetRankTotal adds the same element of all four arrays. It exists because a summary of the whole crew by rank is the other obvious question, and without it each caller would have to know which states make up the team. Its definition matches TotalCount, which also adds all four decks, so the rank totals over 1 to 5 always come to TotalCount.

A concrete crew shows the difference. Suppose the profile holds Paru counts 3, 0, 1, 0, 0 for ranks 1 to 5, Aboard 2, 2, 0, 0, 0, Canon 4, 1, 0, 0, 0 and Wounded 0, 1, 0, 0, 0. Today Refresh ends with ParuCount 4, AboardCount 4, CanonCount 5, WoundedCount 1 and TotalCount 14, and with a maximum of 20 the title ends in 14/20. Nothing left in the component says that the one wounded crewman is rank 2.

With the new lines the same crew gives the same four totals, the same 14 and the same title, because the sums run over the same twenty numbers. In addition GetRankCount(3, Paru) gives 1, GetRankCount(2, Wounded) gives 1 and GetRankCount(5, Canon) gives 0. GetRankTotal(1) is 3 + 2 + 4 + 0, so 9, GetRankTotal(2) is 0 + 2 + 1 + 1, so 4, GetRankTotal(3) is 1, and the other two are 0. Those add up to 14 again.

In Refresh the zeroing and the loop become four calls to a small helper, one per deck, each of which overwrites all five elements. Because nothing accumulates any more, a second Refresh cannot add onto the first, and there is no reset step to forget. The profile is asked for the same twenty counts, only deck by deck instead of rank by rank, which should make no difference as long as GetTowarCountUNIVERSAL is a pure read; its name suggests so, but that is worth a check. If the profile is still null, the first lookup throws as it does now, though the earlier counts are then left in place rather than set to zero first.

A side effect is that each Indexes getter is read once per Refresh rather than once per rank. The comment above ParuTovars says those getters are read twenty times per call, so it has to change, and the opening description should mention the breakdown. I leave the getters themselves alone, since the ship panel passes their results on and has to receive the same arrays.

Staleness stays as it is today and deserves to be said plainly. The arrays start at zero and only Refresh writes them, so a query made before the first Refresh, or after the profile changes without one, answers with old numbers. Reading the profile live inside GetRankCount would be fresher, but then the breakdown could contradict ParuCount and the title within the same frame. I prefer that all counts describe one moment, and the comment on the arrays says who writes them.

A test should load a profile with uneven counts like the ones above, call Refresh, and compare every deck and rank with the profile. It should also check that each deck total equals the sum of its ranks, that the rank totals add up to TotalCount, and that calling Refresh twice changes nothing. The boundaries to pin down are ranks 1 and 5, which must answer, and 0 and 6, which must throw for a counted deck. Last, moving a crewman up one rank in the profile and refreshing should shift one from the lower rank to the higher while the deck total stays put.

@@ -1,8 +1,9 @@
 /*
  * Keeps the crew and officer state for the mobile team screen. ConfigTeamMobile takes its
  * SaveDataProfile from SavesManager's load callback or from SetSpecialProfile. It maps each crew
- * state and rank 1..MaxRank to a rank Tovar. Refresh totals the profile counts of those Tovars per
- * deck and updates the title, the alert marker and Team_managment_new. GetOfficersData pairs
+ * state and rank 1..MaxRank to a rank Tovar. Refresh takes the profile counts of those Tovars per
+ * deck and rank and updates the title, the alert marker and Team_managment_new. GetRankCount and
+ * GetRankTotal answer from the counts of the last Refresh. GetOfficersData pairs
  * officer items in the profile inventory with the equip slot that holds them, as OfficerData
  * records.
  */
@@ -69,12 +70,18 @@
     [SerializeField] public TeamManageTavernMobile teamManageTavern;
 
     /// <summary>
-    /// Only Refresh writes these, so they are stale until it runs.
-    /// </summary>
-    public int ParuCount { get; private set; }
-    public int AboardCount { get; private set; }
-    public int CanonCount { get; private set; }
-    public int WoundedCount { get; private set; }
+    /// Crewmen of each deck by rank, rank r at element r - 1. Only Refresh writes these, so they
+    /// and all the counts built on them are stale until it runs.
+    /// </summary>
+    readonly int[] paruRankCounts = new int[MaxRank];
+    readonly int[] aboardRankCounts = new int[MaxRank];
+    readonly int[] canonRankCounts = new int[MaxRank];
+    readonly int[] woundedRankCounts = new int[MaxRank];
+
+    public int ParuCount { get { return paruRankCounts.Sum(); } }
+    public int AboardCount { get { return aboardRankCounts.Sum(); } }
+    public int CanonCount { get { return canonRankCounts.Sum(); } }
+    public int WoundedCount { get { return woundedRankCounts.Sum(); } }
     public int TotalCount { get { return ParuCount + AboardCount + CanonCount + WoundedCount; } }
 
     public int XpPoints {
@@ -99,7 +106,7 @@
 
     /// <summary>
     /// Each read builds a new array, and the Indexes getters below rebuild it again; Refresh reads
-    /// those getters twenty times per call.
+    /// each of those getters once per call.
     /// </summary>
     public Tovar[] ParuTovars {
         get {
@@ -221,6 +228,36 @@
         return tovar._SysIndex;
     }
 
+    /// <summary>
+    /// Crewmen of the given rank on one deck, or among the wounded, as of the last Refresh. Any
+    /// other state gives 0; for the four counted states a rank outside 1..MaxRank throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public int GetRankCount(int rank, CrewmanShipMobile.States state) {
+        switch(state) {
+            case CrewmanShipMobile.States.Paru:
+                return paruRankCounts[rank - 1];
+            case CrewmanShipMobile.States.Aboard:
+                return aboardRankCounts[rank - 1];
+            case CrewmanShipMobile.States.Canon:
+                return canonRankCounts[rank - 1];
+            case CrewmanShipMobile.States.Wounded:
+                return woundedRankCounts[rank - 1];
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Crewmen of the given rank on all decks, the wounded included, so the totals of ranks
+    /// 1..MaxRank add up to TotalCount. A rank outside that range throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public int GetRankTotal(int rank) {
+        int i = rank - 1;
+        return paruRankCounts[i] + aboardRankCounts[i] + canonRankCounts[i] + woundedRankCounts[i];
+    }
+
     void OnEnable() {
         // Refresh runs first so the counts and the title are current before the ship panel is
         // shown.
@@ -239,28 +276,15 @@
     }
 
     public void Refresh() {
-        // Recomputes the ship parameters, then rebuilds the four counts from zero by summing the
-        // profile counts of all five rank Tovars per deck.
+        // Recomputes the ship parameters, then rereads the profile count of every rank Tovar per
+        // deck; the deck totals and TotalCount are sums over these.
         ConfigPanel.CalculateShipParametrs(true, true);
 
-        ParuCount = 0;
-        AboardCount = 0;
-        CanonCount = 0;
-        WoundedCount = 0;
-
-        for (int i = 0; i < MaxRank; i++) {
-            int curParuCount = profile.GetTowarCountUNIVERSAL(ParuIndexes[i]);
-            ParuCount += curParuCount;
-
-            int curAboardCount = profile.GetTowarCountUNIVERSAL(AboardIndexes[i]);
-            AboardCount += curAboardCount;
-            
-            int curCanonCount = profile.GetTowarCountUNIVERSAL(CanonIndexes[i]);
-            CanonCount += curCanonCount;
-
-            int curWoundedCount = profile.GetTowarCountUNIVERSAL(WoundedIndexes[i]);
-            WoundedCount += curWoundedCount;
-        }
+        ReadRankCounts(paruRankCounts, ParuIndexes);
+        ReadRankCounts(aboardRankCounts, AboardIndexes);
+        ReadRankCounts(canonRankCounts, CanonIndexes);
+        ReadRankCounts(woundedRankCounts, WoundedIndexes);
+
         // The localized word has ':' replaced by a space and gets "total/max" appended, so 14 of
         // 20 gives "…14/20".
         NEW_UI_aditional.singletne.SetTopTitleOnMobile(H_Localization.GetTextLang("team").Replace(':', ' ') + TotalCount.ToString() + "/" + ConfigPanel.__TeamMAX.ToString());
@@ -276,6 +300,16 @@
         mark.RedMarkerMobile();
 
         Team_managment_new.singletone.Refresh();
+    }
+
+    /// <summary>
+    /// Overwrites every element of rankCounts with the profile count of the Tovar whose _SysIndex
+    /// stands at the same position in rankIndexes.
+    /// </summary>
+    void ReadRankCounts(int[] rankCounts, int[] rankIndexes) {
+        for (int i = 0; i < MaxRank; i++) {
+            rankCounts[i] = profile.GetTowarCountUNIVERSAL(rankIndexes[i]);
+        }
     }
 
     /// <summary>
